Checking an initialization request row for errors currently changes it. When Offset, Length or InitializationValue passes its check, the check writes normalized text back to the property, so merely asking for errors can alter the row and raise change notifications. The text a caller reads also depends on whether anyone has validated yet.

Validation should leave the row untouched. Valid text should be normalized once assigned, or once a new access type makes it valid, with a single notification per assignment. Invalid text stays as typed. Accepted ranges, error messages and normalized forms stay as they are.

The indexer on this row does two jobs. It decides whether a column's text is acceptable, and when it is, it assigns a canonical version of that text through the public property. Offset, Length and InitializationValue all do this at the end of their branches. Error concatenates the three columns, so a caller who only wants to know whether the row has a problem may rewrite three properties along the way.

That matters for two reasons. First, the stored text depends on who has looked at it: after an assignment of "007", Offset reads back as "007" until something asks for its error, and as "7" from then on. Second, the write-back goes through a setter that raises a change notification, so a read can look like a modification. The base class probably uses those notifications to track dirtiness, in which case a clean row could become dirty just by being validated. I would still check that in the base class, but the surprise exists either way.

The normalization itself is worth keeping. Users get "16#FF" for a hexadecimal 255 and "2#101" for a binary 5, and code that builds or stores rows probably relies on seeing those forms. So the aim is to move the step, and to leave its results alone. The natural moment is when the text arrives, which means the setters of the three properties.

Each setter keeps its comparison with the incoming value, stores the raw text, lets a small private method replace it with the canonical form if the column has no error, and then raises its notification. By the time a listener hears about the change, the final text is already there. Today a listener hears about "007" first and about "7" later, when validation runs; now there is one notification and it carries "7".

I deliberately compare the raw incoming value with the stored one, and do not compare the normalized value. Suppose Offset holds "7" and a bound text box sends "007". The stored text ends up as "7" again, but the box still displays "007" and probably needs the notification to refresh. Comparing after normalization would swallow it. The cost is one notification where the stored text is unchanged, which the present lines raise too, so nobody gets more notifications than before.

AccessType needs attention as well, because the ranges for Length and InitializationValue depend on it. Take InitializationValue "010;3" assigned while the access type only allows values of 0 or 1. The first token fails, so the text stays as typed. If the row then switches to a register access type, the text becomes valid, and today the next validation turns it into "10;3". If only the text setters normalized, that row would keep "010;3" for good. So the AccessType setter normalizes both dependent columns right after storing the new type and before raising its three notifications.

This also removes any dependence on assignment order. Callers build rows with object initializers and with plain assignments in sequence, and I don't want to require that AccessType comes first. If it comes last, its setter catches up on whatever arrived earlier. Normalizing under one access type cannot harm validity under another, because the number behind each token is the same before and after.

For the condition, the private methods ask the indexer whether the column has an error. Once the indexer stops writing, that call is safe inside a setter, and it keeps the range rules in exactly one place. The alternative is to have the setters normalize anything that parses, whatever its range. That is shorter, but it would rewrite out-of-range input as well, and a user who typed something wrong should see exactly what they typed beside the error.

With the write-back gone, the hexadecimal, binary and decimal branches in Offset and InitializationValue differ only in their maximum. I fold the parsing into one helper that tries hexadecimal, then binary, then decimal, the same order as now. The important property is that a token recognised as hexadecimal but failing to convert is rejected and is not retried as decimal; returning the conversion result directly preserves that. A second helper does the formatting with the same prefixes, the same upper-casing and the same invariant decimal output.

To follow one input through: with "16#00ff" in Offset, assuming NumberBaseHelper recognises that spelling, the present setter stores "16#00ff" and notifies; reading the Offset error then parses 255, assigns "16#FF" and notifies again before returning an empty string. With the new lines the setter stores "16#FF" and notifies once, and reading the error returns an empty string without touching anything.

A rejected input shows the other side. "70000" in Offset is above 65535, so the present indexer returns the 0 to 65535 range message and leaves the text alone. The new indexer returns the same message, and the setter's normalization step sees that message and does nothing, so the property still reads "70000". Null and empty offsets take the same route, since the existing check for them runs before any parsing, and the formatter is therefore never reached with a null string.

For InitializationValue, the whole list has to pass before any part of it is rewritten. The current loop guarantees that by joining only after every token succeeds, and the new order guarantees it too, because the indexer has walked all tokens before the setter formats them. Parsing twice is a small price for a short list, and it lets the indexer loop be a plain check with no list of converted strings to carry.

One difference callers can notice is that a property may return normalized text straight after assignment, where it used to return the raw text until validation ran. The assistant copies these properties from one row to another, and copying canonical text is harmless because normalizing it again gives the same string. Anything that compares the property with its own raw input right after assigning it would have to be checked, though such code would already be fragile today.

Tests should pin down the separation first: subscribe to the notifications, read Error and every column several times, and expect no events and unchanged text. Then assign "007" to Offset and expect "7" with exactly one event, and assign it again to check that one more event still arrives. Length "05" should become "5" under the default range. The "010;3" case should cover both assignment orders of AccessType, and a list with one bad token should stay exactly as typed.

@@ -1,11 +1,12 @@
 /*
  * Holds one initialization request row (request id, access type, offset, length, initialization
- * value, comment and an edit flag), and each setter raises a change notification only when the
- * value really changes. The IDataErrorInfo indexer range-checks Offset, Length and
- * InitializationValue. When a value passes, the indexer writes it back through the public setters
- * in a normalized text form, so reading validation can itself change properties and raise
- * notifications. Error joins the three column results, and IsValid is true only when that joined
- * text is empty. Clone copies all seven properties into a new instance and marks the copy clean.
+ * value, comment and an edit flag), and each setter raises a change notification only when it is
+ * given something other than the stored value. The IDataErrorInfo indexer range-checks Offset,
+ * Length and InitializationValue and never changes the row. The setters of those three properties
+ * store a valid value in a normalized text form and keep an invalid one as typed; the AccessType
+ * setter normalizes again, because the ranges depend on it. Error joins the three column results,
+ * and IsValid is true only when that joined text is empty. Clone copies all seven properties into
+ * a new instance and marks the copy clean.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels
 {
@@ -93,6 +94,11 @@
                 if (value != _accessType)
                 {
                     _accessType = value;
+
+                    // Text that was out of range for the previous access type may be valid now.
+                    NormalizeLength();
+                    NormalizeInitializationValue();
+
                     // Length and InitializationValue are also announced because their validation
                     // ranges depend on the access type, so bound views query the indexer again for
                     // those columns.
@@ -117,6 +123,7 @@
                 if (value != _offset)
                 {
                     _offset = value;
+                    NormalizeOffset();
                     this.OnPropertyChanged("Offset");
                 }
             }
@@ -136,6 +143,7 @@
                 if (value != _length)
                 {
                     _length = value;
+                    NormalizeLength();
                     this.OnPropertyChanged("Length");
                 }
             }
@@ -155,6 +163,7 @@
                 if (value != _initializationValue)
                 {
                     _initializationValue = value;
+                    NormalizeInitializationValue();
                     OnPropertyChanged("InitializationValue");
                 }
             }
@@ -205,9 +214,8 @@
         {
             get
             {
-                // Shared by every branch below; in the Length case it still holds the value parsed
-                // by whichever TryParse succeeded when the code reaches the normalization after
-                // the inner switch.
+                // Shared by every branch below and used for range checks only; the setters rely on
+                // this indexer never writing to the row.
                 int comIntVal;
                 switch (columnName)
                 {
@@ -219,46 +227,11 @@
                             return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
                         }
 
-                        // Hexadecimal detection is tried first, then binary, then plain decimal; a
-                        // token taken by an earlier form is never tested against a later one.
-                        if (NumberBaseHelper.IsAHexadecimal(_offset))
-                        {
-                            if (!NumberBaseHelper.HexaToInt(_offset, out comIntVal) || comIntVal < 0 || comIntVal > 65535)
-                            {
-                                return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                            }
-
-                            // Writing through the property rather than the field raises a
-                            // notification when the text changes; for example, a hex offset that
-                            // parses to 255 is rewritten as "16#FF". Once the text is already in
-                            // that form, the setter's equality check skips any further
-                            // notification.
-                            Offset = "16#" + Convert.ToString(comIntVal, 16).ToUpper();
-                            break;
-                        }
-
-                        if (NumberBaseHelper.IsABinary(_offset))
-                        {
-                            if (!NumberBaseHelper.BinaryToInt(_offset, out comIntVal) || comIntVal < 0 || comIntVal > 65535)
-                            {
-                                return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
-                            }
-
-                            // Binary is rewritten in canonical form; for example, a value of 5
-                            // becomes "2#101".
-                            Offset = "2#" + Convert.ToString(comIntVal, 2);
-                            break;
-                        }
-
-                        if (!Int32.TryParse(_offset, out comIntVal) || comIntVal < 0 || comIntVal > 65535)
+                        if (!TryParseNumber(_offset, out comIntVal) || comIntVal < 0 || comIntVal > 65535)
                         {
                             return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, 65535);
                         }
 
-                        // Decimal input is canonicalized with the invariant culture, so "007"
-                        // becomes "7" and a leading plus sign or surrounding spaces accepted by
-                        // TryParse are dropped.
-                        Offset = comIntVal.ToString(CultureInfo.InvariantCulture);
                         break;
                     case "Length":
                         // Both single-write access types require exactly 1, CO_STATUS_READ_WRITE
@@ -289,9 +262,6 @@
                                 break;
                         }
 
-                        // This is reached only after the chosen branch parsed a value within its
-                        // range, so "05" under the default range becomes "5".
-                        Length = comIntVal.ToString(CultureInfo.InvariantCulture);
                         break;
 
                     case "InitializationValue":
@@ -310,46 +280,17 @@
                             return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, maxValue);
                         }
 
-                        // Each semicolon-separated token is checked on its own. The first token
-                        // that fails returns its error immediately, and the stored text is then
-                        // left unchanged.
+                        // Each semicolon-separated token is checked on its own, and the first token
+                        // that fails returns its error immediately.
                         string[] strTokens = _initializationValue.Split(';');
-                        List<string> convertedValues = new List<string>();
                         foreach (string strToken in strTokens)
                         {
-                            if (NumberBaseHelper.IsAHexadecimal(strToken))
-                            {
-                                if (!NumberBaseHelper.HexaToInt(strToken, out comIntVal) || comIntVal < 0 || comIntVal > maxValue)
-                                {
-                                    return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, maxValue);
-                                }
-
-                                convertedValues.Add("16#" + Convert.ToString(comIntVal, 16).ToUpper());
-                                continue;
-                            }
-
-                            if (NumberBaseHelper.IsABinary(strToken))
-                            {
-                                if (!NumberBaseHelper.BinaryToInt(strToken, out comIntVal) || comIntVal < 0 || comIntVal > maxValue)
-                                {
-                                    return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, maxValue);
-                                }
-
-                                convertedValues.Add("2#" + Convert.ToString(comIntVal, 2));
-                                continue;
-                            }
-
-                            if (!Int32.TryParse(strToken, out comIntVal) || comIntVal < 0 || comIntVal > maxValue)
+                            if (!TryParseNumber(strToken, out comIntVal) || comIntVal < 0 || comIntVal > maxValue)
                             {
                                 return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, maxValue);
                             }
-
-                            convertedValues.Add(comIntVal.ToString(CultureInfo.InvariantCulture));
                         }
 
-                        // Runs only when every token passed; for example, "010;3" under a register
-                        // access type is stored back as "10;3".
-                        InitializationValue = String.Join(";", convertedValues);
                         break;
                 }
 
@@ -368,9 +309,8 @@
         {
             get
             {
-                // Evaluating this runs all three column checks, so reading Error or IsValid also
-                // normalizes those fields as a side effect; the assistant sums these strings
-                // across its rows.
+                // Evaluating this runs all three column checks and changes nothing on the row; the
+                // assistant sums these strings across its rows.
                 return ((IDataErrorInfo)this)["Offset"] + ((IDataErrorInfo)this)["Length"]
                         + ((IDataErrorInfo)this)["InitializationValue"];
             }
@@ -424,6 +364,78 @@
                 return String.IsNullOrEmpty(Error);
             }
         }
+        #endregion
+
+        #region Normalization
+
+        /// <summary>
+        /// Parses a number written in hexadecimal, binary or decimal form.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // Hexadecimal detection is tried first, then binary, then plain decimal; a token taken
+            // by an earlier form is never tested against a later one.
+            if (NumberBaseHelper.IsAHexadecimal(text))
+            {
+                return NumberBaseHelper.HexaToInt(text, out number);
+            }
+
+            if (NumberBaseHelper.IsABinary(text))
+            {
+                return NumberBaseHelper.BinaryToInt(text, out number);
+            }
+
+            return Int32.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Rewrites an already validated number in canonical form and in its own base, for example
+        /// "16#FF", "2#101" or "7" for "007".
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            int number;
+            TryParseNumber(text, out number);
+
+            if (NumberBaseHelper.IsAHexadecimal(text))
+            {
+                return "16#" + Convert.ToString(number, 16).ToUpper();
+            }
+
+            if (NumberBaseHelper.IsABinary(text))
+            {
+                return "2#" + Convert.ToString(number, 2);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The three methods below write to the fields and raise nothing; the calling setter raises
+        // the notification afterwards. Text that does not pass its check is kept as typed.
+        private void NormalizeOffset()
+        {
+            if (String.IsNullOrEmpty(this["Offset"]))
+            {
+                _offset = NormalizeNumber(_offset);
+            }
+        }
+
+        private void NormalizeLength()
+        {
+            if (String.IsNullOrEmpty(this["Length"]))
+            {
+                _length = Int32.Parse(_length).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void NormalizeInitializationValue()
+        {
+            if (String.IsNullOrEmpty(this["InitializationValue"]))
+            {
+                _initializationValue = String.Join(";", _initializationValue.Split(';').Select(NormalizeNumber));
+            }
+        }
+
         #endregion
 
         public IApplicationContext Context
